When a move command is wrong, the mat layout tests stop at the first bad position and never say how the others fared, or which kind of position it was. The comma-culture test also passes if the rack returns no command at all. A failure should name the model and every wrong position with expected and actual commands, and an empty move must fail the culture test.

The layout test checks six moves with six separate equality assertions: a standard, a vial in the second rack, vial 17 of the last rack, the wash station, and two positions that must yield an empty command. The first assertion to fail ends the test, so the remaining positions go untried. That hides the most useful clue: a fault in the row numbering, the line end or the range check shows up as a pattern across positions, and today I only get one point of it.

Take a case with three sample racks and a "\r\n" line end, and suppose the sampler stops reversing rows and also stops refusing vial 25. Under the present lines the run ends at rack 2, vial 3, with "move_sample(2, 6)" expected and "move_sample(2, 3)" received, and nothing is said about vial 25. With the moves held in one labelled table and compared together, the message starts with the model and lists all three: rack 2 vial 3 and last rack vial 17, each with its two commands, then rack 1 vial 25, where an empty command is expected and a real one arrives. Every expected value stays as it is, so no check gets weaker.

I build the message myself and pass it to Assert.True instead of comparing two arrays, because an array comparison is centred on where the sequences first differ, which is close to the problem I am trying to remove. The line end is part of what is being tested, so the message has to spell out carriage returns and line feeds; left raw, they would break up the text and a missing "\n" would be easy to overlook. The check that a position past the layout's range throws remains a separate assertion, since it expects an exception and not a command.

The culture test has a different gap. Its only assertion is that the command contains no digit-comma-digit. An empty string satisfies that, and the layout test shows that an empty command is exactly how a sampler answers a position it refuses. If the rack answered the same way, the culture test would stay green while checking nothing. With a command containing "12,25" the present pattern does fail, but it does not show what the command should have been.

So I ask for the same move under the invariant culture and require the two commands to be equal, then require a digit-point-digit in the text. An empty command now fails on the second of these, and a comma fails on the first with both versions side by side. The pattern against commas stays. Switching to the invariant culture happens inside the same try, so the finally that follows still runs. I do not pin the full command text, because the rack probably adds its own offsets to the needle position, and those are not this test's concern.

@@ -30,15 +30,27 @@
         Assert.Equal(sampleRacks, layout.AllowedRackSizeAtPositions.Count);
         Assert.Equal(oversizePositions.Where(p => p >= 0), Enumerable.Range(0, sampleRacks).Where(p => layout.AllowOverSizeRack(p, 3)));
 
-        Assert.Equal(standardTwoMove, sampler.GetCommandMoveToSample(new SamplePosition(0, 2)).StringCommand);
-        // Rack B, third vial: the sampler numbers each row from the right, so 8 - 2 = 6.
-        Assert.Equal("move_sample(2, 6)" + lineEnd, sampler.GetCommandMoveToSample(new SamplePosition(2, 3)).StringCommand);
-        Assert.Equal($"move_sample({sampleRacks}, 24){lineEnd}", sampler.GetCommandMoveToSample(new SamplePosition(sampleRacks, 17)).StringCommand);
-        Assert.Equal("move_sample(0,0)" + lineEnd, sampler.GetCommandMoveToSample(SamplePosition.CreateWashStationPosition()).StringCommand);
+        // Every move is tried before the test fails, so the message lists each position that is wrong for the model.
+        var moves = new (string Name, SamplePosition Position, string Expected)[]
+        {
+            ("standard 2", new SamplePosition(0, 2), standardTwoMove),
+            // Rack B, third vial: the sampler numbers each row from the right, so 8 - 2 = 6.
+            ("rack 2 vial 3", new SamplePosition(2, 3), "move_sample(2, 6)" + lineEnd),
+            ("last rack vial 17", new SamplePosition(sampleRacks, 17), $"move_sample({sampleRacks}, 24){lineEnd}"),
+            ("wash station", SamplePosition.CreateWashStationPosition(), "move_sample(0,0)" + lineEnd),
+            // Out of range, so no command: a vial past the rack's 24, a rack past the model's last.
+            ("rack 1 vial 25", new SamplePosition(1, 25), ""),
+            ("rack past the last", new SamplePosition(sampleRacks + 1, 1), ""),
+        };
+        string Show(string command) => "\"" + command.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        var wrong = moves
+            .Select(move => (move.Name, move.Expected, Sent: sampler.GetCommandMoveToSample(move.Position).StringCommand))
+            .Where(move => move.Sent != move.Expected)
+            .Select(move => $"{move.Name}: expected {Show(move.Expected)}, got {Show(move.Sent)}")
+            .ToList();
+        Assert.True(wrong.Count == 0, $"{model} sends the wrong move for " + string.Join("; ", wrong));
 
-        // Out of range: a vial past the rack's 24, a rack past the model's last, a position past the layout's.
-        Assert.Equal("", sampler.GetCommandMoveToSample(new SamplePosition(1, 25)).StringCommand);
-        Assert.Equal("", sampler.GetCommandMoveToSample(new SamplePosition(sampleRacks + 1, 1)).StringCommand);
+        // A position past the layout's is an error, not an empty command.
         Assert.Throws<ArgumentOutOfRangeException>(() => layout.AllowOverSizeRack(sampleRacks, 1));
     }
 
@@ -69,8 +81,13 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            var move = new Rack_Syrelor_3_By_8().GetCommandMoveToSample(new SamplePosition(1, 1), AutoSamplerModel.AIM3300, new NeedlePosition(12.25, 20.5, 0));
-            Assert.DoesNotMatch(@"\d,\d", move.StringCommand);
+            string Move() => new Rack_Syrelor_3_By_8().GetCommandMoveToSample(new SamplePosition(1, 1), AutoSamplerModel.AIM3300, new NeedlePosition(12.25, 20.5, 0)).StringCommand;
+            string commaCultureMove = Move();
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal(Move(), commaCultureMove);
+            // An empty command has no comma either, so the decimal point itself must be there.
+            Assert.Matches(@"\d\.\d", commaCultureMove);
+            Assert.DoesNotMatch(@"\d,\d", commaCultureMove);
         }
         finally
         {
